The statistics screen always lists every player in the season, on both the batting and the bowling tab. Someone who only wants to follow their own squad has to scroll past all the rivals and look for the tinted rows. Let the user narrow the list to their own players and widen it again, without leaving the tab they are on, and keep the choice when they change tabs. If none of their players qualifies, say so and offer the way back to the full list. The screen must still open with everyone listed.

Both loaders do the same job today: they clear the view, add a title row, then walk a list from StatisticsGenerator and add a row for each player until one has zero. The only thing that ends or limits that walk is the zero check on runsScored or wicketsTaken. Nothing asks whose player it is before a row is created, so the user's squad is always mixed in with the whole league. The header comment says their rows are tinted, which helps the eye but does not shorten the list.

The need is therefore a second condition on which entries become rows, plus somewhere to remember that the user asked for it. I keep that as a private bool, userTeamOnly, beside battingLoaded. Its default of false means a freshly opened screen lists everyone, as it does now. Because it belongs to the screen and not to one loader, it holds when the user moves from batting to bowling and back.

The new public method toggleUserTeamOnly flips the flag and rebuilds the tab that is showing. It needs to know which tab that is, and battingLoaded already records it: loadBowling sets it to false, and its comment says each loader sets it. A small reloadTab method reads that flag and calls the matching loader. This keeps someone on the bowling tab from being thrown back to batting when they narrow the list.

An alternative that battingLoaded invites is to make a second tap on the current tab switch the filter. I don't want that. It would change what loadBatting and loadBowling do when called twice in a row, and a user who taps a tab again by accident would see players vanish with no explanation. A separate entry point leaves both loaders meaning what they mean now. Another option is hiding the rows that already exist, but that needs every row to be linked back to its player, while rebuilding reuses the loaders as they are.

The order of the two checks in the loop matters. The zero check stays first and stays a break, because the list runs from the most runs or wickets down and nothing useful follows the first zero. The team check comes after it and is a continue, since a rival in second place says nothing about who is third. If the team check were a break, the filtered list would stop at the first rival.

Take a batting list of a rival on 120, one of the user's players on 95, a rival on 60, another of the user's players on 30, and then someone on 0. The present loop adds four rows and stops at the zero. With userTeamOnly false the new loop adds the same four in the same order. With it true, the loop skips 120 and 60 and adds 95 and 30, still in descending order, and still stops at the zero.

Now take a bowling list of a rival on 9, a rival on 4, and the user's best bowler on 0. Today that gives two rows. With the filter on it gives none, leaving a lone title row that looks like a fault. So each loader counts the rows it adds and hands the count to noticeIfEmpty, which shows a "No Players To Show" notice only when the filter is on and the count is zero. The message differs per tab, so the user learns whether it is runs or wickets that are missing.

That notice needs a callback, and returning to the full list is the natural one. I use a separate showAllPlayers rather than passing the toggle itself, because it sets the flag to false outright. Should it ever run twice, the screen still ends on the full list, where a second toggle would bring the empty view and its notice back. I expect NoticeOverlay to dismiss itself when its callback runs, but that has to be checked, since this callback stays on the same screen.

The check on userTeamOnly inside noticeIfEmpty also protects the opening of the screen. The header says Start shows its own notice when there are no scorecards and still builds the batting list under it. That list may well be empty, but the flag is false at that point, so no second notice lands on top. This matters because an existing test taps through to the statistics screen and expects "No Statistics Available", and the host registers the scene by this class, so neither the class name nor that first notice may shift.

I count rows in a local variable instead of reading the children of content afterwards. The comment in clearView explains why: Destroy only takes effect at the end of the frame, so the old rows are still attached while the new ones are added. A child count taken right after the loop would include the rows of the previous view and would hide an empty result. What remains outside this class is a button in the scene that calls toggleUserTeamOnly; the filter cannot be reached on screen until one is wired up.

A test should pin down four things. Toggling on batting leaves only the user's players with at least one run, in the order they had before, and toggling again brings back every row. Toggling on bowling keeps the bowling tab, and moving to batting afterwards keeps the filter. A squad without wickets gets the notice, and its callback restores the full bowling list. Finally, opening the screen with no scorecards shows the existing notice and not the new one.

@@ -4,6 +4,8 @@
  * StatisticsGenerator until the first player with zero. Rows for the user's players are tinted
  * with their team colour at 0.2 alpha. Start shows a notice when no scorecards exist, but it still
  * builds the batting list under that notice.
+ * Either tab can be narrowed to the user's players. The choice holds across both tabs, and when it
+ * leaves no rows a notice leads back to the full list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,14 @@
     public RectTransform content;
 
     /// <summary>
-    /// Records which tab is showing; each loader sets it.
+    /// Records which tab is showing; each loader sets it, and reloadTab reads it.
     /// </summary>
     private bool battingLoaded;
+
+    /// <summary>
+    /// True while only the user's players are listed; it applies to both tabs.
+    /// </summary>
+    private bool userTeamOnly;
 
     public void Start()
     {
@@ -37,12 +44,19 @@
         var prefab = Instantiate(Prefabs.load("prefabs/statistics/statistics_bat_title")) as GameObject;
         prefab.transform.SetParent(content.transform);
         prefab.transform.localScale = Vector2.one;
+        var rowsShown = 0;
         foreach (var item in StatisticsGenerator.generateMostRunsScoredStats(GameManager.currentSeason))
         {
             // This is a break, not a continue, so every entry after the first zero is skipped.
             // That matches a list ordered from the most runs down.
             if (item.runsScored == 0)
                 break;
+
+            // A continue here, because the user's players can sit anywhere in the list.
+            if (userTeamOnly && !item.player.isUserTeamPlayer())
+                continue;
+
+            rowsShown++;
 
             prefab = Instantiate(Prefabs.load("prefabs/statistics/statistics_bat_runs")) as GameObject;
             prefab.transform.SetParent(content.transform);
@@ -60,6 +74,8 @@
                 statsPrefab.Initialize(item);
             }
         }
+
+        noticeIfEmpty(rowsShown, "None of your players have scored a run yet!");
     }
 
     public void loadBowling()
@@ -70,11 +86,17 @@
         var prefab = Instantiate(Prefabs.load("prefabs/statistics/statistics_bowl_title")) as GameObject;
         prefab.transform.SetParent(content.transform);
         prefab.transform.localScale = Vector2.one;
+        var rowsShown = 0;
         foreach (var item in StatisticsGenerator.generateMostWicketsTaken(game.currentSeason))
         {
             // As in batting, the first player with zero wickets ends the list.
             if (item.wicketsTaken == 0)
                 break;
+
+            if (userTeamOnly && !item.player.isUserTeamPlayer())
+                continue;
+
+            rowsShown++;
             
             prefab = Instantiate(Prefabs.load("prefabs/statistics/statistics_bowl_wickets")) as GameObject;
             prefab.transform.SetParent(content.transform);
@@ -90,6 +112,44 @@
             {
                 statsPrefab.Initialize(item);
             }
+        }
+
+        noticeIfEmpty(rowsShown, "None of your players have taken a wicket yet!");
+    }
+
+    /// <summary>
+    /// Switches between all players and the user's players only, staying on the current tab.
+    /// </summary>
+    public void toggleUserTeamOnly()
+    {
+        userTeamOnly = !userTeamOnly;
+        reloadTab();
+    }
+
+    private void showAllPlayers()
+    {
+        userTeamOnly = false;
+        reloadTab();
+    }
+
+    private void reloadTab()
+    {
+        if (battingLoaded)
+        {
+            loadBatting();
+        }
+        else
+        {
+            loadBowling();
+        }
+    }
+
+    private void noticeIfEmpty(int rowsShown, string message)
+    {
+        // Only the narrowed list gets this notice; Start covers a season without games.
+        if (userTeamOnly && rowsShown == 0)
+        {
+            NoticeOverlay.load(canvas, "No Players To Show", message, showAllPlayers);
         }
     }
 
